The product and service search panel does two real jobs, announcing the selected item's image and selling on Enter, and both are harder to follow than they should be. The image announcement is one very long conditional line. The Enter handling mixes deciding whether a sale is allowed with carrying it out, and looks up the fiscal document panel twice for a single sale. The title is also written in a longer form than the tooltip beside it. Simplify these parts without any change in behaviour: same events, same order of steps, same permission check, same title.

The panel reacts to two things that matter to the operator: the selection moving and Enter being pressed. On a selection change it calls the base handler and then publishes `SelecionouItemDocumentoFiscalProdutoEvent`, with the image chosen inside the constructor argument. That single line holds a type test, two conversions, two null-conditional reads and the publish call, so the rule it expresses needs a two-line comment above it to be legible.

`EnterMethod` has a different problem: it holds two concerns at once. The first part decides whether a sale may happen, by looking at the selection, at `Informacao.HabilitaEnter` and at the result of `VerificarPermissao`. The second part performs the sale by unwinding the panels, selling with the typed quantity and clearing the input. The second part also asks `Seletor` for `PainelDocumentoFiscal` twice, once to read `Quantidade` and once to call `LimparInformacao`, although both calls concern the same panel.

For the image, I move the choice into `CriarEventoImagem`, which returns the finished event with one plain return for a `ProdutoLocal` and one for everything else. It returns the event and not the image, because the concrete event type is what reaches `Publish` today. If `Publish` infers a type from its argument, which is probably how it tells events apart, it still receives exactly `SelecionouItemDocumentoFiscalProdutoEvent`. The method sits next to `UnLoad`, where the counterpart event that clears the image is published.

A pattern match or an `as` cast would be shorter, but I keep `Is<>` and `To<>`. They are the project's own way of testing and converting these items, and they may do more than a language cast does, for instance with proxied entities. Swapping them would turn a readability change into a possible behaviour change. The `?.` before `Imagem` stays in both branches for the same reason: a conversion that yields null must still produce an event with a null image, not an exception.

For Enter, I separate the question from the action. `VendaAutorizada` answers whether the sale may go ahead and `VenderItemSelecionado` carries it out, so `EnterMethod` becomes a guard and a call. I make the first one a method and not a property on purpose: a permission check on the session may involve more than reading a value, and a property would suggest it is free to read at any moment. The three conditions are joined with `&&` in their present order, so the session is still consulted only when there is a selection and Enter is enabled.

Inside the sale, order is the delicate part. `Seletor.VoltarTudo()` has to stay first, and the quantity has to be read after it. I fetch the fiscal document panel once, after the unwinding, and keep the panel itself in a local. I do not keep its `Informacao` there, because selling might replace that object; reading the property again after `Vender` means the clearing acts on whatever information the panel holds at that point, as it does now. The one assumption is that `Seletor.Get` hands back the same panel both times, which is probably so for a selector of registered panels but is worth checking.

I also keep the null-conditional call on `Lista.ItemSelecionado`. It looks redundant after the selection check, but the panels are unwound between the two, and that could well affect the selection. Today a selection that disappears at that point means nothing is sold while the input is still cleared, and the new lines give the same outcome.

Take a selected `ProdutoLocal` with Enter enabled, permission granted and a quantity of 3 on the fiscal document panel. The present lines unwind, call `Vender(3)` and clear the input, with two lookups of the panel; the new ones do the same with one lookup. With `HabilitaEnter` false, both versions return before the permission is asked for and nothing is unwound. Selecting a `ServicoLocal` whose image is X publishes an event carrying X in both versions, since the product test fails and the service conversion is used.

`Titulo` is the remaining piece. It is a block getter returning a constant string, while `Key` and `ToolTip` right after it are expression-bodied. Writing it the same way keeps the text and the override intact, and `ToolTip` continues to return it. Nothing outside has to change: the fiscal document panel opens this panel by type on F7, and the search information reads its public `SessaoService` and `ProdutoServicoEmpresaRepositoryRead`, none of which I touch. All the new members are private.

Tests should pin the order and the short-circuiting more than the structure. With a recording selector and item, a permitted Enter should show the unwinding, then the sale with the typed quantity, then the clearing. A denied permission should show none of them, and a missing selection should never reach `VerificarPermissao`. For images, a product, a service and an item whose conversion gives null should each publish exactly one event, the last with a null image.

@@ -48,21 +48,13 @@
         protected override void ListaOnAlterouItemSelecionadoEvent(object sender, ProdutoServicoLocal produtoServicoLocal)
         {
             base.ListaOnAlterouItemSelecionadoEvent(sender, produtoServicoLocal);
-            // A ProdutoLocal sends its own image; anything else is read as a ServicoLocal, and if
-            // that conversion yields null the event carries a null image.
-            _eventPublisher.Publish(new SelecionouItemDocumentoFiscalProdutoEvent(produtoServicoLocal.Is<ProdutoLocal>() ? produtoServicoLocal.To<ProdutoLocal>()?.Imagem : produtoServicoLocal.To<ServicoLocal>()?.Imagem));
+            _eventPublisher.Publish(CriarEventoImagem(produtoServicoLocal));
         }
 
         public override void EnterMethod()
         {
-            if (!Lista.PossuiItemSelecionado || !Informacao.HabilitaEnter) return;
-            // A null authorization stops the sale before anything changes.
-            if (SessaoService.VerificarPermissao<PontoDeVenda, PermitirVendaDeItemAtravesDaPesquisa>() == null) return;
-            // All panels are unwound first. The quantity is then read from the fiscal document
-            // panel, and that panel's input is cleared after the sale.
-            Seletor.VoltarTudo();
-            Lista.ItemSelecionado?.Vender(Seletor.Get<PainelDocumentoFiscal>().Informacao.Quantidade);
-            Seletor.Get<PainelDocumentoFiscal>().Informacao.LimparInformacao();
+            if (!VendaAutorizada()) return;
+            VenderItemSelecionado();
         }
 
         public override void UnLoad()
@@ -72,15 +64,24 @@
             base.UnLoad();
         }
 
+        /// <summary>
+        /// A ProdutoLocal sends its own image; anything else is read as a ServicoLocal, and if that
+        /// conversion yields null the event carries a null image.
+        /// </summary>
+        private static SelecionouItemDocumentoFiscalProdutoEvent CriarEventoImagem(ProdutoServicoLocal produtoServicoLocal)
+        {
+            if (produtoServicoLocal.Is<ProdutoLocal>())
+                return new SelecionouItemDocumentoFiscalProdutoEvent(produtoServicoLocal.To<ProdutoLocal>()?.Imagem);
+
+            return new SelecionouItemDocumentoFiscalProdutoEvent(produtoServicoLocal.To<ServicoLocal>()?.Imagem);
+        }
+
         public IReadOnlyCollection<string> Atalhos => new List<string>
         {
             "[ Enter ] Selecionar o produto/serviço"
         };
 
-        public override string Titulo
-        {
-            get { return "Buscar produtos/serviços"; }
-        }
+        public override string Titulo => "Buscar produtos/serviços";
 
         /// <summary>
         /// F7 is the gesture exposed for this ribbon item.
@@ -88,5 +89,28 @@
         public KeyGestureCustom Key => new KeyGestureCustom(System.Windows.Input.Key.F7);
 
         public string ToolTip => Titulo;
+
+        /// <summary>
+        /// The permission is checked last, so the session is only consulted when there is a selected
+        /// item and Enter is enabled. A null authorization stops the sale before anything changes.
+        /// </summary>
+        private bool VendaAutorizada()
+        {
+            return Lista.PossuiItemSelecionado
+                && Informacao.HabilitaEnter
+                && SessaoService.VerificarPermissao<PontoDeVenda, PermitirVendaDeItemAtravesDaPesquisa>() != null;
+        }
+
+        /// <summary>
+        /// All panels are unwound first. The quantity is then read from the fiscal document panel,
+        /// and that panel's input is cleared after the sale.
+        /// </summary>
+        private void VenderItemSelecionado()
+        {
+            Seletor.VoltarTudo();
+            var painelDocumentoFiscal = Seletor.Get<PainelDocumentoFiscal>();
+            Lista.ItemSelecionado?.Vender(painelDocumentoFiscal.Informacao.Quantidade);
+            painelDocumentoFiscal.Informacao.LimparInformacao();
+        }
     }
 }
